The functions built here by Activable and Desactivable for two to six leading arguments keep their configured leading values as plain objects. They cast those values back to the argument types on every call. A configured value that does not fit its slot is therefore not noticed when the function is built. It fails later, inside the operation, on each call, and an operation that is never called never reports it.

The leading values should be checked and typed once, when the function is built. A bad configuration should then fail at that point, and calls should no longer repeat the cast.

Every overload in this family follows the same two steps. First it settles an object array, v_parametros, that holds the leading values. In Activable those values always come from a configuration entry, because the guard at the top guarantees the name is in activar. In Desactivable they come from an entry when there is one, and from the defaults otherwise. Second, it returns a lambda that captures that array and, on every invocation, casts each slot back with (TArg0)v_parametros[0], (TArg1)v_parametros[1] and so on before calling p_func. The comments above the Activable returns say so directly. In the two-default Activable: "Each call unboxes the stored values. A null value in a slot whose type is a non-nullable value type throws when the function is called." The other Activable overloads repeat this in shorter form.

That timing is the weakness. The merge step already does the expensive, failure-prone work once. It converts each configured value whose runtime type differs from its slot's type through Convertir, and the five-default Activable even notes that a value which cannot be converted throws there, "not at call time". The final typing of the value is still deferred, though. If a configured entry holds null for a slot whose generic type is int, or Convertir hands back something that is not actually a TArg, nothing happens when the function is built. Each call then throws, a NullReferenceException for the null unboxing or an InvalidCastException for the mismatch. The error shows up far from the configuration that caused it, once per request, and never at all for operations nobody happens to call.

Take a concrete case with the two-default Activable, TArg0 as int and defaults (0, "x"). With a configured entry of ["7"], the merge gives ["7" typed as string, "x"]. The first slot's type differs from Int32, so Convertir is applied and probably yields 7, and the second slot passes through untouched. Today the lambda unboxes 7 and "x" on every call, and that works. After the change the same values are cast once to an int and a string, and every call passes those, with the same results. Now suppose the configured entry is [null]. The null gets the type object, which differs from Int32, so Convertir(null, typeof(int)) runs, and it probably returns null. Today Activable returns a function, and every call to it throws a NullReferenceException while unboxing. After the change Activable itself throws that exception, at the moment the option set is turned into callable functions.

The fix is to perform the casts in the method body, right after v_parametros is computed, into typed locals v_arg0, v_arg1 and onward, one per leading slot. The lambda then closes over those typed locals instead of the object array. This is the smallest change that moves the failure point. It keeps every other decision exactly where it is: the opt-in and opt-out guards, the order in which activar and desactivar are consulted, the positional merge with Skip, Take and Zip, and the conversion rule. The cast expressions themselves are the same ones the lambdas use today, so the set of values that succeed and the exception raised for those that fail do not change. Only the moment changes.

I consider one alternative, which is to validate inside the merge by checking each converted value against p_predeterminado.Tipo. That check compares against the runtime type of the default, which can be a subclass of the generic argument, or the underlying type of a nullable. Those types are not what p_func actually needs. For example, a default of 5 for an int? slot reports Int32, and a default that is a derived class reports the derived class. The generic cast is the precise test of whether p_func can accept the value, so casting to TArg0 and the rest is the right check and needs no new helper.

Another option would be to leave the lambdas alone and only document the call-time behaviour better. But the comments already document it. The problem is the behaviour, not the description.

Nullable slots keep working. A boxed int cast to int? succeeds, and a null cast to int? gives an empty nullable, so casting earlier changes nothing there. Reference-type slots accept null as before. When a default is a subclass of its generic argument, configured values are converted to that subclass and then cast to the base argument type, which succeeds exactly as it does today inside the lambda.

In Desactivable, when the name is in neither dictionary, v_parametros is just the defaults boxed. Casting them back to their own generic types cannot fail, so those calls see no difference at all beyond skipping the repeated unboxing.

The precedence rules are untouched. Activable consults desactivar first, and Desactivable consults activar first. The build-time cast simply applies to whichever entry won.

There is one observable difference for callers, and it is the point of the change. A misconfigured Activable or Desactivable now throws when it is invoked to build the function, rather than returning a function that throws later. Code that builds these functions probably does so while preparing a request. Failing there is easier to trace back to the configuration, and it no longer waits until the operation is invoked. The one known caller uses a three-argument overload defined elsewhere, not these nine-argument ones, so it is not affected.

A second, minor difference concerns value-type leading arguments. Unboxing on every call handed p_func a fresh copy each time. Capturing a typed local hands p_func a copy of that local each time. Arguments are passed by value either way, so p_func cannot tell the difference.

The change touches the return statement of all nine overloads: the two- to six-default Activable and the two- to five-default Desactivable. Each gets one cast line per leading slot and a lambda that uses the typed locals. The comments above the Activable returns currently describe unboxing on each call, some also a throw at call time, and those statements become false. I rewrite them to say that the values are cast once when the function is built and that a mismatched or null value-type slot throws then. The comment in the five-default Activable, which says that conversion failures throw "here, not at call time", stays true and now matches the cast as well. The comment in the first overload about later dictionary changes not reaching an already-returned function also still holds, because the typed locals are fixed at the same moment the array was.

For tests, I would pin down four things. An Activable whose configured entry carries null for an int slot should throw from Activable itself, not from the returned function. A Desactivable with no configuration entry should return a function that passes the defaults through unchanged. A configured ["7"] for an int slot with default 0 should still reach p_func as 7, with the second slot still holding its default. And calling the same built function twice should pass identical leading values both times.

@@ -35,9 +35,12 @@
             var v_parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
             // The leading values are fixed once, when this method runs. Later changes to the
             // configuration dictionaries are not seen by a function that has already been
-            // returned. Each call unboxes the stored values. A null value in a slot whose type is
-            // a non-nullable value type throws when the function is called.
-            return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // returned. Each value is cast to its slot's type here, so a null value in a slot
+            // whose type is a non-nullable value type, or a value of the wrong type, throws when
+            // the function is built rather than every time it is called.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -63,9 +66,12 @@
             // appears in neither dictionary, the defaults are used as they are, with no
             // conversion.
             var v_parametros = activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The first two arguments are captured once and reused for every call. Only the
-            // remaining seven come from the caller.
-            return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // The first two arguments are cast to their types once, before the function is
+            // returned, and reused for every call. A value that does not fit its slot throws
+            // here. Only the remaining seven come from the caller.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -89,9 +95,12 @@
             // values become (x, d1, d2), and x is converted to d0's type when its type differs.
             // The desactivar parameters win when the name is in both dictionaries.
             var v_parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The three captured values are unboxed on every call, and null in a value-type slot
-            // throws at that moment.
-            return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // The three values are cast to their slot types once, here. A null value in a
+            // value-type slot, or a value of the wrong type, throws now instead of on each call.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -113,8 +122,12 @@
             // The activar parameters take precedence. When no entry exists, the three defaults are
             // passed unchanged.
             var v_parametros = activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The first three arguments are fixed at build time and reused for every call.
-            return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // The first three arguments are cast and fixed at build time and reused for every
+            // call. A value that does not fit its slot throws here.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            return (p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -137,8 +150,13 @@
             // Four slots are filled. Configured [a, b, c, d, e] keeps a to d and drops e.
             // Configured [a, b] becomes (a, b, d2, d3).
             var v_parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The four captured values are unboxed for each call.
-            return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // The four values are cast to their slot types once, here, so a mismatch throws when
+            // the function is built and not on each call.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            var v_arg3 = (TArg3)v_parametros[3];
+            return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -161,9 +179,13 @@
             // The activar parameters take precedence. With no entry at all, the four defaults are
             // used without conversion.
             var v_parametros = activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The first four arguments come from configuration or defaults, fixed once. The caller
-            // supplies the last five.
-            return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
+            // The first four arguments come from configuration or defaults, cast and fixed once.
+            // A value that does not fit its slot throws here. The caller supplies the last five.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            var v_arg3 = (TArg3)v_parametros[3];
+            return (p_arg4, p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -187,8 +209,14 @@
             // Five slots are filled with the same positional merge. A value that cannot be
             // converted to its slot's type throws here, not at call time.
             var v_parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The five captured values are unboxed on each call.
-            return (p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], p_arg5, p_arg6, p_arg7, p_arg8);
+            // The five values are cast to their slot types once, here, so a mismatch throws when
+            // the function is built and not on each call.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            var v_arg3 = (TArg3)v_parametros[3];
+            var v_arg4 = (TArg4)v_parametros[4];
+            return (p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -212,8 +240,14 @@
             // The activar parameters take precedence. With no entry, the five defaults are passed
             // as given.
             var v_parametros = activar != null && activar.TryGetValue(p_nombre, out opcion) || desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The first five arguments are fixed at build time. The caller supplies the last four.
-            return (p_arg5, p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], p_arg5, p_arg6, p_arg7, p_arg8);
+            // The first five arguments are cast and fixed at build time, so a value that does not
+            // fit its slot throws here. The caller supplies the last four.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            var v_arg3 = (TArg3)v_parametros[3];
+            var v_arg4 = (TArg4)v_parametros[4];
+            return (p_arg5, p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
         }
 
         /// <summary>
@@ -239,9 +273,16 @@
             // configured value converted to its slot's type when it differs. The desactivar
             // parameters win if the name is in both dictionaries.
             var v_parametros = desactivar != null && desactivar.TryGetValue(p_nombre, out opcion) || activar != null && activar.TryGetValue(p_nombre, out opcion) ? opcion.Parametros.Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType() ?? typeof(object) }).Concat(v_parametrosPredeterminados.Skip(opcion.Parametros.Length)).Take(v_parametrosPredeterminados.Length).Zip(v_parametrosPredeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray() : v_parametrosPredeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            // The six captured values are unboxed on every call. Only the last three arguments
-            // come from the caller.
-            return (p_arg6, p_arg7, p_arg8) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], p_arg6, p_arg7, p_arg8);
+            // The six values are cast to their slot types once, here. A null value in a value-type
+            // slot, or a value of the wrong type, throws now instead of on each call. Only the
+            // last three arguments come from the caller.
+            var v_arg0 = (TArg0)v_parametros[0];
+            var v_arg1 = (TArg1)v_parametros[1];
+            var v_arg2 = (TArg2)v_parametros[2];
+            var v_arg3 = (TArg3)v_parametros[3];
+            var v_arg4 = (TArg4)v_parametros[4];
+            var v_arg5 = (TArg5)v_parametros[5];
+            return (p_arg6, p_arg7, p_arg8) => p_func(v_arg0, v_arg1, v_arg2, v_arg3, v_arg4, v_arg5, p_arg6, p_arg7, p_arg8);
         }
     }
 }
